When the accounting side is not registered, a front end that asks for the last order or for all orders gets no sign that its request went nowhere. The call completes normally and the awaited answer never comes. The requesting connection should be told that the request was not passed on, which operation it was and which tranName it carried. Requests that are passed on should behave as today.

Both request methods answer in two steps. GetLastOrderByTafsilGuidAsync and GetAllAsync store Clients.Caller in a static field, hand the request to OrderAccountingHub.Server, and the result comes back later as a separate message. If OrderAccountingHub.Server is null, they simply return. To the front end that looks exactly like a request that was accepted: the invocation completes, and the client keeps waiting for a result that nobody is going to produce. It cannot tell a slow accounting side from an absent one, so it can neither show a message nor decide to ask again.

I want the null branch to send a message to the requester before returning. A small private helper sends OnOrderRequestNotForwardedAsync with two arguments, the operation name and the tranName the caller supplied. The operation name comes from nameof on the hub method, so it is the same name the client invoked. One message with an operation argument suits both requests better than two nearly identical ones, and tranName lets a client with several requests open match the notice to the right one. The helper is private so that it does not become something clients can invoke on the hub.

I considered other ways. Sending an empty list or a null report through the normal result message would be wrong, because it reads as "there are no orders". Throwing would probably end in the method's own error handling and never reach the client, and letting it through would turn calls that complete today into failures. Returning a bool would work for clients that await a result, but not for those that send without waiting, and this exchange already relies on messages. The notice goes to Clients.Caller directly and not to the stored proxy, because that field is static and another connection's request could replace it in between.

Take GetAllAsync with a filter and tranName "t1" while OrderAccountingHub.Server is null. Today the method returns and the client receives nothing. With the change the same connection receives OnOrderRequestNotForwardedAsync with "GetAllAsync" and "t1", and then the method returns. GetLastOrderByTafsilGuidAsync with "t2" gives "GetLastOrderByTafsilGuidAsync" and "t2". If the Server is set, neither call sends the notice and both forward the same arguments as before. A null tranName is passed along as null. The caller is still stored before the check, as the comment there says, and I leave that alone.

The notice covers only the case where no accounting hub is registered. If one is registered but its connection has gone stale, the request is still forwarded, and the client may still wait; that needs a different remedy. Front ends without a handler for the new message should carry on as now, since SignalR clients normally just log an unknown method. OrderAccountingHub calls only the two response methods on this hub, and their signatures do not change. Tests should pin down, for each operation with no Server, one notice to the calling connection with the right operation name and tranName, and no notice when a Server is present.

@@ -87,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells the requester that no accounting hub is registered, so no response will follow.
+        /// It uses Clients.Caller and not the stored proxy, which another connection's request may
+        /// already have replaced.
+        /// </summary>
+        /// <param name="operation">Name of the hub method the client invoked.</param>
+        /// <param name="tranName">The value the client sent, returned so it can match the request.</param>
+        private async Task SendNotForwardedAsync(string operation, string tranName)
+        {
+            await Clients.Caller.SendAsync("OnOrderRequestNotForwardedAsync", operation, tranName);
+        }
+
         public async Task GetLastOrderByTafsilGuidAsync(Guid tafsilGuid, PacketParser.Entities.Document orderType, CancellationToken token, string tranName)
         {
             try
@@ -96,7 +108,10 @@
                 // accounting hub is not registered still replaces the stored caller.
                 _getLastOrderByTafsilGuidCaller = Clients.Caller;
                 if (OrderAccountingHub.Server == null)
+                {
+                    await SendNotForwardedAsync(nameof(GetLastOrderByTafsilGuidAsync), tranName);
                     return;
+                }
 
                 await OrderAccountingHub.Server.GetLastOrderByTafsilGuidAsync(tafsilGuid, orderType, token, tranName);
 
@@ -127,7 +142,10 @@
                 SetServer(this);
                 _getAllCaller = Clients.Caller;
                 if (OrderAccountingHub.Server == null)
+                {
+                    await SendNotForwardedAsync(nameof(GetAllAsync), tranName);
                     return;
+                }
 
                 await OrderAccountingHub.Server.GetAllAsync(filter, token, tranName);
             }
